Checking a translation in a Developer or QA build today means changing the device locale or the saved language, because the start-up language comes only from those two. Let the start scene force one of the supported languages, off by default. On Windows standalone builds, also accept a launch argument, `-forceLanguage JP`, which wins over the scene setting, so that one build serves every language. An unknown code should be logged and ignored. The saved language must stay as it would be without forcing, Commercial builds must ignore all of this, and the displayed version should end with the forced code.

The start-up language has two inputs at the moment. The first is `ApplicationData.country`: a recognised code such as "PT" is taken as it stands, and anything that falls to the default case becomes "US". The second is the "ConfigLanguage" entry in `PlayerPrefs`. If it is missing, the country-derived value is written there; if it is present, it replaces that value. Nothing lets the person running a test build say which language this launch should use.

That makes checking a translation awkward. Suppose the country is "PT" and "ConfigLanguage" already holds "DE". The game starts in "DE", and changing the device locale does nothing, because the stored value wins. The tester has to change the stored value, and after that the installation no longer behaves as it did before the check. I want a choice that applies to one launch and leaves nothing behind.

The class already declares a `ClientLanguage` enum, starting with `KR` and `US`, whose names look exactly like the codes assigned to `ApplicationData.ClientLanguage`. I use that enum as the type of the new scene setting, so the inspector offers only valid choices and `ToString()` yields the code directly. Since the member names now become data, I put a comment on the enum so that nobody renames one as a cosmetic matter. I do not add a "no language" member to it: at the front, that would either shift existing numeric values or need an odd explicit number. A separate boolean, `ForceLanguage`, says whether the choice counts, and it defaults to false.

The moment at which the forced value applies matters most. One option is to overwrite `ApplicationData.country` before the country switch, but a stored "ConfigLanguage" would still beat it, and on a first launch the forced code would be written as if it were the player's own choice. Another is to skip the `PlayerPrefs` block when forcing, but then a first launch would leave the entry unset, which never happens today. So I let the existing logic finish, including its write, and only then replace the language in memory. The preference ends up identical with and without forcing.

Two examples fix the behaviour. With country "PT" and nothing stored, today's code sets both the client language and `ServerCommonProperties.country` to "PT" and saves "PT". With `JP` forced, "PT" is still saved, and both in-memory values then become "JP". With "DE" stored and `-forceLanguage fr` on the command line, today the argument means nothing and the result is "DE"; afterwards both values are "FR" while the stored entry still reads "DE".

The override also has to come before the switch on `ApplicationData.ClientLanguage` that follows the preference block, because whatever that switch derives must agree with the forced code. Placing it directly after the block does that without touching the switch. I leave the device's own country and language values alone: they describe the device, and other code probably reads them for that purpose. This option is about the language the game runs in, not about pretending to be a different phone.

The language and `ServerCommonProperties.country` are always assigned as a pair, and this happens in three places: the recognised codes, the default case and the stored preference. The override would be a fourth copy, and forgetting one half of the pair would give a half-forced session that is hard to spot. I gather the pair into a small `SetClientLanguage` method and use it in all four places. For the three existing ones the assigned values are the same as before.

A scene setting alone means one build per language, which is tolerable in the editor but poor for a tester with a finished Windows build. Hence the launch argument, read from `Environment.GetCommandLineArgs()` and compiled only under `UNITY_STANDALONE_WIN`. It beats the scene value, since whoever types it is expressing the more recent intent. Codes are compared without regard to case against the enum names, not handed to `Enum.Parse`, which throws on unknown text and also accepts plain numbers; neither suits a typed argument.

Bad input must not stop the launch. `-forceLanguage XX` matches no member, so it is logged and the scene setting stands, whether that is off or another language. If the argument comes last with no value after it, the loop never examines it as a name, because it stops one short of the end, and the result is the same as if it had not been given. If it appears twice, the first occurrence decides.

Commercial builds need a firm guard, because the scene value could be left on by accident and anybody can type an argument. `SetForcedLanguage` first clears the static flag and returns at once when `GameServer` is `Commercial_Server`, before looking at either source. Clearing it first also means that a later pass through the start scene cannot inherit a stale flag. Doing this in one method seems better to me than spreading the same assignments over each server type.

A forced session should be recognisable, or a screenshot in an unexpected language will look like a defect. `GameVersion` already gains "_HiveTest" when the test server is in use, so I follow that habit and append an underscore and the code, for instance "_JP". The title screen and the settings screen both show this string, so the marker is easy to find. It is appended only when forcing is active, which leaves the text unchanged for everybody else. If anything compares this string exactly, that still has to be checked for forced builds.

Tests should pin the separation between memory and storage: with a forced language, "ConfigLanguage" must hold what an unforced launch would leave, both when the entry starts empty and when it is already set. Beyond that I would cover the option switched off, a lower-case argument, an unknown code falling back to the scene setting, the argument beating a different scene setting, and a Commercial build with both sources set, where neither the language nor the version text may change.

@@ -19,6 +19,7 @@
 		WorldIntegration_Armes
 	};
 
+	/// 멤버 이름이 ApplicationData.ClientLanguage 의 언어 코드로 그대로 사용됨 (이름 변경 금지)
 	public enum ClientLanguage
 	{
 		KR,
@@ -71,6 +72,12 @@
 	public bool					FileLogMode				= false;			/// FileLog Mode
 	public static bool			bFileLogMode			= false;
 	public bool					TutorialSkip			= false;
+
+	public bool					ForceLanguage			= false;			/// 언어 강제 지정 (Developer, QA 전용)
+	public ClientLanguage		ForcedLanguage			= ClientLanguage.US;	/// 강제로 지정할 언어
+	public static bool			bForceLanguage			= false;
+	public static ClientLanguage	sForcedLanguage		= ClientLanguage.US;
+
 	public static string			GameVersion				= "0.0.0";
 	public static string		Clone_MachineName		= string.Empty;
 
@@ -205,6 +212,13 @@
 			SceneStarter.GameVersion += "_HiveTest";
 		}
 
+		SetForcedLanguage();
+
+		if( bForceLanguage == true )
+		{
+			SceneStarter.GameVersion += "_" + sForcedLanguage.ToString();
+		}
+
 		if( ApplicationData.bInitStart ) {
 			Application.LoadLevelAdditiveAsync( "Storage" );
 			Destroy( this.gameObject );
@@ -212,6 +226,55 @@
 		}
 
 		SetFirstGameStart();
+	}
+
+	/// 강제 언어 설정 (Commercial 에서는 항상 무시)
+	void SetForcedLanguage()
+	{
+		SceneStarter.bForceLanguage			= false;
+
+		if( this.GameServer == SelectServer.Commercial_Server ) {
+			return;
+		}
+
+		SceneStarter.bForceLanguage			= this.ForceLanguage;
+		SceneStarter.sForcedLanguage		= this.ForcedLanguage;
+
+#if UNITY_STANDALONE_WIN
+		// 실행 인자( -forceLanguage JP )가 씬 설정보다 우선
+		string[] args = Environment.GetCommandLineArgs();
+		for( int i = 0; i < args.Length - 1; ++i ) {
+			if( args[i].Equals( "-forceLanguage", StringComparison.OrdinalIgnoreCase ) == false ) {
+				continue;
+			}
+
+			if( SelectForcedLanguage( args[i + 1] ) == false ) {
+				Debug.Log( "Unknown -forceLanguage code : " + args[i + 1] );
+			}
+			break;
+		}
+#endif
+	}
+
+	/// 언어 코드가 ClientLanguage 에 있으면 강제 언어로 선택
+	bool SelectForcedLanguage( string code )
+	{
+		foreach( ClientLanguage lang in Enum.GetValues( typeof(ClientLanguage) ) ) {
+			if( lang.ToString().Equals( code, StringComparison.OrdinalIgnoreCase ) ) {
+				SceneStarter.bForceLanguage		= true;
+				SceneStarter.sForcedLanguage	= lang;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// 클라이언트 언어와 서버 공용 country 는 항상 같이 변경
+	void SetClientLanguage( string code )
+	{
+		ApplicationData.ClientLanguage = code;
+		ServerCommon.ServerCommonProperties.country = code;
 	}
 
 	void SetFirstGameStart()
@@ -283,14 +346,12 @@
 		case "ES": // 스페인 코드
 		case "PT": // 포르투갈 코드
 			{
-				ApplicationData.ClientLanguage = ApplicationData.country;
-				ServerCommon.ServerCommonProperties.country = ApplicationData.country;
+				SetClientLanguage( ApplicationData.country );
 				break;
 			}
 		default:
 			{
-				ApplicationData.ClientLanguage = "US";
-				ServerCommon.ServerCommonProperties.country = "US";
+				SetClientLanguage( "US" );
 				break;
 			}
 		}
@@ -300,8 +361,12 @@
 		if( Language.Equals("NONE")){
 			PlayerPrefs.SetString("ConfigLanguage", ApplicationData.ClientLanguage);
 		}else{
-			ApplicationData.ClientLanguage = Language;
-			ServerCommon.ServerCommonProperties.country = Language;
+			SetClientLanguage( Language );
+		}
+
+		// 강제 언어는 이번 실행에만 적용하고 ConfigLanguage 에는 저장하지 않음
+		if( bForceLanguage == true ) {
+			SetClientLanguage( sForcedLanguage.ToString() );
 		}
 
 
